The two phone-column points on the 19年末 sheet accept only six exact condition prefixes and then look for asterisks at fixed positions. A learner who writes an equally correct format, such as one using <= 99999999 or backslash-escaped asterisks, gets nothing. A format with too few quoted parts makes the point fail with an exception instead of being marked.

Grade each point by what a mobile or landline number would actually show under the cell's format. Any equivalent format should earn the marks. One that also shows digits should not, and an incomplete one should simply be marked wrong.

The phone column is graded twice, once for mobile numbers that must show as eleven asterisks and once for landlines that must show as eight. Both checks take the number format code, split it on double quotes, and compare the first piece with a list of literal prefixes. If the prefix is one of three "less than" or three "greater than" forms, they look at index 1 or 3 for the expected run of asterisks. Everything else is wrong.

The cause of the trouble is that this tests how the code is spelled, while the exercise is about what the cell shows. The thresholds 100000000, 1000000000 and 10000000000 are three points in a wide gap between eight-digit and eleven-digit numbers, and any limit in that gap separates the two kinds equally well. The <= and >= operators do the job too, but no prefix with them is on the list.

Take [<=99999999]"********";"***********". Under the present lines the first piece is [<=99999999], which matches neither group, so both points set the failure flag. Yet an eight-digit number satisfies the condition and shows eight asterisks, and an eleven-digit number falls to the second section and shows eleven. With the new evaluation the landline samples 10000000 and 99999999 take the first section, the mobile samples 13000000000 and 19999999999 take the second, and both points come out true.

The fixed indexes cause a second problem. For [<100000000]"********";General the split yields three pieces, so the mobile check reads index 3 of a three-element array and throws. The comment beside that line already says the point then ends up in the outer catch. The learner has simply left out the mobile half, which is an ordinary wrong answer. Under the new lines the second section's text reads as General, it differs from eleven asterisks, and the verdict is false. The landline half still counts as correct, as it does today.

That has a visible effect on the report. A code of this kind now gives the mobile point a normal zero-score result rather than an exception message, so one more scored item can appear for the same workbook. I consider that the right outcome, since the exception text tells a learner nothing useful, but anyone reading the reports should know about it.

The smallest alternative is to extend the prefix lists with <= and >= variants and add a length test before index 3. I reject it because the list never ends: 99999999, 9999999999 and 12000000000 are all sensible limits. It would also leave asterisks written as \* unrecognised, since they contain no quotes to split on. Reading the sections and asking which one serves a number removes the list altogether, and both points can share the same code, differing only in sample numbers and expected text.

Another option is to test the numbers that really stand in F2:F51. That needs a second read of the sheet, and a learner who changed a value would alter the test. Fixed sample numbers are simpler. I use the lowest and the highest value of each kind, because a single limit that treats both ends the same way treats everything between them the same way. With [<50000000] as the condition, 10000000 goes to the first section but 99999999 does not, so the landline point is correctly refused.

The lower mobile sample needs care. The smallest eleven-digit number is 10000000000, and the accepted prefix [>10000000000] does not hold for exactly that value. Using it as a sample would turn a code that passes today into a failure. Mobile numbers here start at 13, so 13000000000 is both realistic and safe. With it, all six current prefixes choose the same sections as before: the small values first under "less than", the large values first under "greater than".

Reading a section means following the format syntax a little. Quoted text and backslash-escaped characters are shown as they stand, a semicolon outside quotes starts the next section, and an underscore reserves blank width. Brackets hold either a condition or something like a colour, and a colour does not change the text, so I ignore it. An elapsed-time bracket would be ignored in the same way, which I accept because it makes no sense in a phone column. Surrounding blanks are trimmed, so a padded format still passes.

An unquoted asterisk deserves special treatment. In a format code it means "repeat the next character to fill the column", so eight bare asterisks are not eight visible ones, and the number shown depends on the column width. I mark such a section as filling the width and refuse it, except when the fill character is a space, which is only padding. Reading bare asterisks as literal text would reward a format that does not do what the exercise asks.

Judging the whole shown text is stricter in one respect. A section such as "***********"0 has the right quoted piece, so the present lines accept it although the phone number appears after the asterisks. Here the 0 becomes part of the text that is compared, and the comparison fails. This is a deliberate change in marks, because such a cell does not hide the number at all.

A code with no condition in its first section stays wrong for both points, as today. Without that rule, a plain "***********" would earn the mobile point while showing landlines as mobiles, and nothing in it distinguishes the two. Conversely, [<100000000]0;"***********" now earns the mobile point, since a mobile number really does show as eleven asterisks; the landline point still fails on the 0.

The loop around the evaluation keeps its shape: the first failing cell sets the flag and stops, and a null format code still counts against the column. The callback is probably run on the answer workbook too, since both documents are handed to CheckCustomProperties with Equal mode. The answer's own format therefore has to come out true as well. A conventional code with any of the six known prefixes does, but it still has to be checked against the real answer workbook.

Tests should pin down the six existing prefixes with plain quoted asterisks, and the <= and >= forms on either side of the gap. They should also cover escaped asterisks, a missing second half, bare asterisks, digits after the asterisks and an unconditional code, looking at each point separately. I also parse limits with the invariant culture, so a limit written as 1E+10 reads the same on every machine. One known limit is that an equality condition on a single number between the two samples goes unnoticed, and I leave that alone because it is not a realistic answer.

@@ -5,10 +5,14 @@
  * both before moving on. Each point builds a ScorePoint from a CheckPrs comparison, appends its
  * result to a shared array, adds its user score to a running total and copies its wrong-info
  * messages. At the end the arrays and the total are assembled into a single JObject.
+ * The two phone-number points are judged by the text that a cell's number format would show for
+ * sample numbers, not by how the format code is spelled.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -60,6 +64,13 @@
         const string user_file2 = "Excel2.xlsx";
         const string answer_file2 = "Excel2.xlsx";
 
+        /// <summary>
+        /// Lowest and highest number of each kind. A format whose limit lies between the two kinds
+        /// treats both ends of a pair alike.
+        /// </summary>
+        static readonly double[] landline_numbers = { 10000000, 99999999 };
+        static readonly double[] mobile_numbers = { 13000000000, 19999999999 };
+
         // 文档变量
 
         SpreadsheetDocument user_doc1 = null;
@@ -80,6 +91,72 @@
             return "available";
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a number format code shows every given number as exactly the expected text,
+        /// apart from surrounding blanks. A code whose first section has no condition cannot tell
+        /// landlines from mobiles and is always refused.
+        /// </summary>
+        static bool PhoneFormatShows(string formatCode, double[] numbers, string expected)
+        {
+            List<FormatSection> sections = SplitFormatCode(formatCode);
+            if (sections[0].Operator == "")
+                return false;
+
+            foreach (double number in numbers)
+            {
+                FormatSection used = sections.FirstOrDefault(section => section.AppliesTo(number));
+                if (used == null || used.FillsWidth || used.Shown.ToString().Trim() != expected)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number format code into its sections; there is always at least one.
+        /// </summary>
+        static List<FormatSection> SplitFormatCode(string formatCode)
+        {
+            FormatSection current = new FormatSection();
+            List<FormatSection> sections = new List<FormatSection>() { current };
+            int i = 0;
+            while (i < formatCode.Length)
+            {
+                char c = formatCode[i];
+                if (c == '"' || c == '[')
+                {
+                    int end = formatCode.IndexOf(c == '"' ? '"' : ']', i + 1);
+                    if (end < 0)
+                        end = formatCode.Length;
+                    string content = formatCode.Substring(i + 1, end - i - 1);
+                    if (c == '"')
+                        current.Shown.Append(content);
+                    else
+                        current.ReadBracket(content);
+                    i = end + 1;
+                }
+                else if (c == '\\' || c == '_' || c == '*')
+                {
+                    // Each of these takes the next character with it: "\" shows it, "_" leaves a
+                    // blank of its width, "*" repeats it until the column is full.
+                    if (c == '\\' && i + 1 < formatCode.Length)
+                        current.Shown.Append(formatCode[i + 1]);
+                    else if (c == '*' && string.CompareOrdinal(formatCode, i, "* ", 0, 2) != 0)
+                        current.FillsWidth = true;
+                    i += 2;
+                }
+                else
+                {
+                    // Digit placeholders are kept as they stand, so they spoil the comparison.
+                    if (c == ';')
+                        sections.Add(current = new FormatSection());
+                    else
+                        current.Shown.Append(c);
+                    i += 1;
+                }
+            }
+            return sections;
+        }
 
 
         /// <summary>
@@ -313,7 +390,8 @@
                     try
                     {
                         // This point is graded through a callback rather than a built-in check.
-                        // The callback reads the format codes of the phone column F2:F51 and
+                        // The callback reads the format codes of the phone column F2:F51, judges
+                        // each one by what mobile numbers would show under it, and
                         // writes a single verdict under "number" into values.
                         // CheckCustomProperties receives both documents, the callback and Equal
                         // mode.
@@ -328,43 +406,9 @@
                                     {
                                         if (item.Value != null)
                                         {
-                                            // Splitting on double quotes leaves the condition
-                                            // prefix in [0] and the quoted section texts at odd
-                                            // indexes. For example,
-                                            // [<100000000]"********";"***********" splits into
-                                            // "[<100000000]", "********", ";", "***********" and
-                                            // "", so [1] is the first quoted section and [3] the
-                                            // second.
-                                            string[] formatCodes = item.Value.ToString().Split( '"' );
-                                            // Only these three thresholds are accepted, exactly as
-                                            // written, and any other prefix marks the column
-                                            // wrong. Under an Excel "less than" condition the
-                                            // first section serves the smaller values, so the
-                                            // eleven-asterisk text must sit in the second section,
-                                            // [3].
-                                            if (formatCodes[0] == "[<100000000]" || formatCodes[0] == "[<1000000000]" || formatCodes[0] == "[<10000000000]")
-                                            {
-                                                // If [0] matches but the code splits into fewer than
-                                                // four parts, indexing [3] throws. The point is then
-                                                // reported through the outer catch.
-                                                if (formatCodes[3] != "***********")
-                                                {
-                                                    result["number"] = false;
-                                                    break;
-                                                }
-                                            }
-                                            else if (formatCodes[0] == "[>100000000]" || formatCodes[0] == "[>1000000000]" || formatCodes[0] == "[>10000000000]")
-                                            {
-                                                // Under a "greater than" condition the section order
-                                                // flips, so the first quoted section, [1], must hold
-                                                // the eleven asterisks.
-                                                if (formatCodes[1] != "***********")
-                                                {
-                                                    result["number"] = false;
-                                                    break;
-                                                }
-                                            }
-                                            else
+                                            // Any condition that sends mobile numbers to a section
+                                            // of eleven asterisks is accepted.
+                                            if (!PhoneFormatShows(item.Value.ToString(), mobile_numbers, "***********"))
                                             {
                                                 // A single failed cell decides the verdict, so the
                                                 // loop stops at the first one.
@@ -419,29 +463,10 @@
                                     {
                                         if (item.Value != null)
                                         {
-                                            string[] formatCodes = item.Value.ToString().Split('"');
-                                            if (formatCodes[0] == "[<100000000]" || formatCodes[0] == "[<1000000000]" || formatCodes[0] == "[<10000000000]")
-                                            {
-                                                // Mirrors point 2.2 with the roles swapped: the
-                                                // eight asterisks must be the section for smaller
-                                                // values, [1] under "<" and [3] under ">". A code
-                                                // such as [<100000000]"********";"***********"
-                                                // satisfies both 2.2 and 2.3.
-                                                if (formatCodes[1] != "********")
-                                                {
-                                                    result["number"] = false;
-                                                    break;
-                                                }
-                                            }
-                                            else if (formatCodes[0] == "[>100000000]" || formatCodes[0] == "[>1000000000]" || formatCodes[0] == "[>10000000000]")
-                                            {
-                                                if (formatCodes[3] != "********")
-                                                {
-                                                    result["number"] = false;
-                                                    break;
-                                                }
-                                            }
-                                            else
+                                            // Mirrors point 2.2 for landlines. A code such as
+                                            // [<100000000]"********";"***********" satisfies both
+                                            // 2.2 and 2.3.
+                                            if (!PhoneFormatShows(item.Value.ToString(), landline_numbers, "********"))
                                             {
                                                 result["number"] = false;
                                                 break;
@@ -513,5 +538,48 @@
 
             return results;
         }
+
+        /// <summary>
+        /// One section of a number format code: the condition that selects it and the text it shows.
+        /// </summary>
+        class FormatSection
+        {
+            // Empty when the section has no condition and so takes whatever is left over.
+            public string Operator = "";
+            public double Limit = 0;
+            public StringBuilder Shown = new StringBuilder();
+            // Set when a character is repeated to the column width, so its count is not fixed.
+            public bool FillsWidth = false;
+
+            /// <summary>
+            /// Takes over a condition such as "&lt;=99999999"; colours and locales are ignored
+            /// because they do not change the text.
+            /// </summary>
+            public void ReadBracket(string content)
+            {
+                string limitText = content.TrimStart('<', '>', '=');
+                double limit;
+                if (limitText.Length < content.Length
+                    && double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                {
+                    Operator = content.Substring(0, content.Length - limitText.Length);
+                    Limit = limit;
+                }
+            }
+
+            public bool AppliesTo(double number)
+            {
+                switch (Operator)
+                {
+                    case "<": return number < Limit;
+                    case "<=": return number <= Limit;
+                    case ">": return number > Limit;
+                    case ">=": return number >= Limit;
+                    case "=": return number == Limit;
+                    case "<>": return number != Limit;
+                    default: return Operator == "";
+                }
+            }
+        }
     }
 }
